The tooltips that TooltipPanel shows over disabled buttons use a fixed entry delay, a fixed display time and a fixed position. A long explanation of why a button is disabled disappears after two seconds, and a host with dense toolbars cannot shift the tip or make it appear sooner. Let the host adjust each of these on the panel through ToolTipDelay, ToolTipDuration (both in milliseconds) and ToolTipOffset. Reject a negative delay and a duration below one millisecond with an ArgumentOutOfRangeException. Panels that set none of them must behave exactly as they do today.

The mouse-move handler sets the entry delay, the lifetime and the horizontal offset of a tip with literals. It returns early while less than 200 milliseconds have passed since the time stored in last, and when it does show a tip it calls Show with p.X + 20, the button's height and a lifetime of 2000. None of those numbers can be reached from outside, so a host that finds them unsuitable has no way to influence them short of replacing the panel.

The lifetime is the one most likely to hurt. A tip on a disabled button usually explains why the command is unavailable, and that can be a full sentence or two. Two seconds is short for that. Once the tip has been shown, _currentToolTipControl is set to the button, and the header says that field tracks the button whose tip is showing, so a small further move over the same button is probably not enough to bring the text back. A longer lifetime is the direct remedy.

I considered taking the times from the ToolTip component itself, since it has its own initial and auto-pop delays. That looks tidy, but its defaults are not 200 and 2000, so every existing panel would change its timing without anyone asking for it. The same component may also serve ordinary enabled controls, where different times can be right. Separate settings on the panel avoid both problems.

Further constructor parameters would be the other obvious route, as the constructor already has an optional toolTip argument. Adding to it changes the compiled signature, and it would force the host to decide everything at creation. Properties leave the constructor alone, can be changed later, and can be set from designer code. I give each a DefaultValue attribute so that a designer has no reason to write out a setting that still holds its default.

For the two times I use plain integers in milliseconds, because that is the unit the present comparison and the Show call already work in. The backing fields start from constants of 200 and 2000, and the same constants feed the attributes, so the two cannot drift apart. The offset is a Point, which covers horizontal and vertical movement in one value. Its attribute has to be given as a type and a string, so I put a short comment by the field to keep the two in step. Point needs the System.Drawing namespace imported; the handler already works with that type through e.Location.

The offset must be defined against the same anchor as today: the pointer's x in the child's coordinates, and the bottom edge of the button. The default is therefore 20 and 0, not 20 and some button height. I keep the anchor itself as it is, since moving it would shift tips for panels that never touch the setting. Negative values are allowed in either direction, because moving a tip to the left or upwards is a legitimate wish near a screen edge.

Take a pointer that enters the panel and moves 150 milliseconds later. At present 150 is less than 200, so the move is skipped; a move at 250 milliseconds goes on to the hit test. With the default setting both results are the same. With a delay of 500 the move at 250 is skipped too, and with a delay of 0 a move at the very instant of entry goes through, because 0 is not less than 0. Zero is thus a useful value and needs no special branch.

For the placement, take a pointer x of 12 in the child's coordinates and a button 23 pixels high. The present call places the tip at 32, 23 for 2000 milliseconds. With the defaults the new expression gives 12 plus 20 and 23 plus 0, so the call receives the same three numbers. With an offset of 0, 4 and a duration of 5000 it becomes 12, 27 for 5000 milliseconds, which puts the tip straight below the pointer with a small gap and leaves time to read it.

Bad values should fail where they are assigned. A negative lifetime is something Show refuses, and without a check that exception would surface inside a mouse-move handler, far from the faulty line. A lifetime of zero makes no sense for a tip that is meant to be read, so I draw the line at one. A negative delay would merely act like zero, but accepting it quietly would hide a mistake, so it is refused as well. In both cases the check comes before the assignment, so the previous setting survives a rejected one.

Changing a setting while a tip is on screen does not touch that tip. The duration and offset are read only at the moment of the Show call, and the delay only when a move arrives, so new values simply apply from then on. Hiding and showing the current tip again would add flicker and more state for very little gain. The delay also keeps its present meaning: it counts from the latest entry into the panel, which is what last records, not from the moment the pointer reaches a particular button.

The comments need care, since several of them state the literals as facts. The one above the early return names 200 milliseconds and the one above Show names 20 pixels and 2000 milliseconds; both should refer to the settings instead. The header comment and the class summary should say that the timing and placement can be adjusted, so a reader finds the options without searching the handler.

A test should first pin the defaults: 200, 2000 and an offset of 20, 0 on a fresh panel. It should then check that a delay of -1 and a duration of 0 each throw ArgumentOutOfRangeException and leave the old value in place, while a delay of 0 and a duration of 1 are accepted. Reading the properties through TypeDescriptor and asking whether they should be serialised would catch a mismatch between the offset field and its attribute. The on-screen result depends on a real pointer and an active window, so I would check that part by hand.

@@ -5,8 +5,12 @@
  * _currentToolTipControl tracks the button whose tip is showing. _hover records whether the
  * pointer was over that button when it left the panel. last stamps the latest entry so that early
  * moves are ignored.
+ * ToolTipDelay sets how long moves are ignored after an entry, ToolTipDuration how long a tip
+ * stays visible, and ToolTipOffset where it is placed. Their defaults are 200 ms, 2000 ms and
+ * 20 pixels to the right.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System;
 
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Hosts controls that must have tooltips associated with it.
+    /// The delay, duration and placement of the tooltips can be adjusted.
     /// </summary>
     [ToolboxItem(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -24,6 +29,14 @@
         private bool _hover;
         DateTime last;
 
+        private const int DefaultToolTipDelay = 200;
+        private const int DefaultToolTipDuration = 2000;
+
+        private int _toolTipDelay = DefaultToolTipDelay;
+        private int _toolTipDuration = DefaultToolTipDuration;
+        // Must match the DefaultValue attribute of ToolTipOffset.
+        private Point _toolTipOffset = new Point(20, 0);
+
         public TooltipPanel(ToolTip toolTip = null)
         {
             if (toolTip != null)
@@ -33,6 +46,52 @@
                 MouseLeave += ContainerPanel_MouseLeave;
                 MouseEnter += TooltipPanel_MouseEnter;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that must pass after the pointer enters the
+        /// panel before a move can show a tooltip. Zero removes the delay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultToolTipDelay)]
+        public int ToolTipDelay
+        {
+            get { return _toolTipDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _toolTipDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that a tooltip stays visible.
+        /// A new value applies from the next tooltip shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [DefaultValue(DefaultToolTipDuration)]
+        public int ToolTipDuration
+        {
+            get { return _toolTipDuration; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _toolTipDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, of a tooltip from the pointer (horizontally)
+        /// and from the bottom edge of the button (vertically). Negative values move the
+        /// tooltip left or up. A new value applies from the next tooltip shown.
+        /// </summary>
+        [DefaultValue(typeof(Point), "20, 0")]
+        public Point ToolTipOffset
+        {
+            get { return _toolTipOffset; }
+            set { _toolTipOffset = value; }
         }
 
         private void TooltipPanel_MouseEnter(object sender, EventArgs e)
@@ -66,8 +125,8 @@
 
         private void ContainerPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves within 200 ms of entering the panel are skipped.
-            if ((DateTime.Now - last).TotalMilliseconds < 200)
+            // Moves within ToolTipDelay ms of entering the panel are skipped.
+            if ((DateTime.Now - last).TotalMilliseconds < _toolTipDelay)
                 return;
             var p = e.Location;
             var c = (sender as Control).GetChildAtPoint(p);
@@ -94,9 +153,10 @@
                     // is shown.
                     if (String.IsNullOrEmpty(tooltip) && _hover)
                         return;
-                    // The tip is placed 20 pixels right of the pointer's x in the child's
-                    // coordinates and at the button's bottom edge, and lasts 2000 ms.
-                    _toolTip.Show(tooltip, disableButton, p.X + 20, disableButton.Height, 2000);
+                    // The tip is placed ToolTipOffset away from the pointer's x in the child's
+                    // coordinates and the button's bottom edge, and lasts ToolTipDuration ms.
+                    _toolTip.Show(tooltip, disableButton, p.X + _toolTipOffset.X,
+                        disableButton.Height + _toolTipOffset.Y, _toolTipDuration);
                     _currentToolTipControl = disableButton;
                 }
             }
